The name of the PVSFE database is fixed in the code, while the server, user and password used to reach it come from Parameters.config. An installation that keeps this database under another name, for example a test copy beside the live one on the same server, cannot be pointed at it without a rebuild. Let Parameters.config name it through an optional pv:databasePVSFE entry. Installations that lack the entry, or leave it blank, must keep connecting to PVSFE, and the existing pv:database entry must keep its present meaning.

CargaDb builds its connection string from four values: the server, a database name, the user and the decrypted password. Three of them come from the ConfDb object, so they follow whatever Parameters.config says. The fourth, nombreBase, is the literal "PVSFE". That literal is the whole cause of the limitation: an administrator can move the service to another server by changing the file, but cannot move it to another database on the same server.

The tempting short cut is to pass the database name that ConfDb already carries, which comes from pv:database. I decide against it. CargaDb ignores that value today, so an installation can hold any name there without noticing, and it probably refers to a different database from PVSFE. Starting to honour it would silently redirect existing installations. A separate key, pv:databasePVSFE, can only affect people who write it on purpose, and I want a comment in the code to record why pv:database is not a fallback.

The new key has to be optional, which sets it apart from the settings ObtenerDatosConf reads. There a missing key makes the indexer return null, the access to Value throws, and the method logs the failure and returns null. Reading the new name in that style would break every file that does not have it yet. So the lookup gets its own small method, which tests the element before touching its value and answers PVSFE when the element is absent or its value is blank.

Putting the name on ConfDb would be another route, but that model lives elsewhere and probably serves other code, and the name matters only to CargaDb. Keeping the lookup private here is enough. It does need the same configuration file, though, and I do not want two copies of the code that finds it beside the assembly. I therefore move the opening of Parameters.config into one private method that both readers use. ObtenerDatosConf still calls it inside its try block, so a failure to open the file there is still logged and still gives null.

Some values make the effect concrete. With pv:databasePVSFE set to "PVSFE_Pruebas", the present code still puts "PVSFE" into placeholder 1, because nothing looks at the key; the new code puts "PVSFE_Pruebas" there. With the key absent, or present with the value "" or "   ", both give "PVSFE". A value typed as " PVSFE_Pruebas " is trimmed, since stray spaces in a hand-edited file are hardly ever meant as part of a name.

The order of work in CargaDb matters for failures. The name is looked up after the password is decrypted, exactly where the literal stands now. If ObtenerDatosConf returns null, the access to db.password fails first, as it does today, so the new lookup does not change what happens with an unusable file. The one new possibility is that the file becomes unreadable between the two openings; the second opening is outside any try block, so that exception would reach the caller. I accept that, because quietly connecting to the default database after a failed read would be worse.

The cost is that each CargaDb call opens the configuration twice. It is a small local file and the call goes on to build a database context, so I prefer that to passing a Configuration object through the public ObtenerDatosConf, whose signature should stay as it is. The connection template needs no change, since it already takes the name as an argument; only the comments that describe the arguments and the file's settings have to follow.

A test should place a Parameters.config beside the assembly and check the database name in the resulting context's connection for four cases: no entry, a blank entry, a plain name and a name with surrounding spaces. It should also set pv:database to some other name while leaving the new key out, and confirm that the context still points at PVSFE. That last case guards the promise to existing installations.

@@ -1,7 +1,8 @@
 /*
  * Reads database settings from Parameters.config beside the running assembly and turns them into a
  * ready LPVSFEEntities context. CargaDb calls ObtenerDatosConf, decrypts the stored password with
- * Encriptador and fills the ConnectionDbPVSFE resource template with the results.
+ * Encriptador and fills the ConnectionDbPVSFE resource template with the results. The optional
+ * pv:databasePVSFE setting names the database to open; without it the name is PVSFE.
  */
 using System;
 using System.IO;
@@ -23,14 +24,7 @@
             {
                 ConfDb confDb = new ConfDb();
 
-                // Uses the assembly's own folder rather than the working directory, so the file is
-                // found wherever the process was started.
-                string currentCon = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
-                configFileMap.ExeConfigFilename = currentCon + @"\Parameters.config";
-
-                Configuration configCurrent = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                Configuration configCurrent = AbrirConfiguracion();
 
                 // A missing key makes the indexer return null, so .Value throws and the catch
                 // below turns it into a logged null result.
@@ -52,6 +46,34 @@
             }
         }
 
+        private const string ClaveBasePVSFE = "pv:databasePVSFE";
+        private const string NombreBasePorDefecto = "PVSFE";
+
+        private static Configuration AbrirConfiguracion()
+        {
+            // Uses the assembly's own folder rather than the working directory, so the file is
+            // found wherever the process was started.
+            string currentCon = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
+            configFileMap.ExeConfigFilename = currentCon + @"\Parameters.config";
+
+            return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+        }
+
+        // The entry is optional: absent or blank means the default name. It does not fall back to
+        // pv:database, because CargaDb has never used that value and existing files may hold
+        // another database there.
+        private static string ObtenerNombreBasePVSFE()
+        {
+            KeyValueConfigurationElement parametro = AbrirConfiguracion().AppSettings.Settings[ClaveBasePVSFE];
+            if (parametro == null || string.IsNullOrWhiteSpace(parametro.Value))
+            {
+                return NombreBasePorDefecto;
+            }
+            return parametro.Value.Trim();
+        }
+
         public LPVSFEEntities CargaDb()
         {
             ConfDb db = ObtenerDatosConf();
@@ -59,9 +81,9 @@
             // The file stores the password encrypted; only the decrypted text goes into the
             // connection string.
             string contraseña = objEncriptador.DesencriptarTexto(db.password);
-            string nombreBase = "PVSFE";
-            // The arguments fill the template's placeholders 0 to 3 in this order: server, PVSFE,
-            // user, decrypted password.
+            string nombreBase = ObtenerNombreBasePVSFE();
+            // The arguments fill the template's placeholders 0 to 3 in this order: server, PVSFE
+            // database name, user, decrypted password.
             string conexionDb = string.Format(Resources.ConnectionDbPVSFE, db.servidor, nombreBase, db.usuario, contraseña);
             // Each call creates a new context that the caller owns and should dispose.
             return new LPVSFEEntities(conexionDb);
